Filtered subject ids always come back in the order the subjects were loaded into the filter table. A caller that wants them ordered by a variable's value, or by descending subject id, has to look the values up again and sort them itself, even though the engine already holds every value in its table. I want filtering to accept an optional sort expression, written in the same column-name terms as the filter, and I want validation to check that expression too. A bad sort should be reported apart from a bad filter. Callers that pass no sort must get exactly what they get today.

Today `FilterSubjects` fills the cached table once through `AddValuesToFilterAgainst`, runs `table.Select(filter)` and copies the `SubjectId` of each returned row into the result list. Its doc comment promises the ids "in the table's row order", and the only order the table has is the order the subject list arrived in on the first fill. So no caller can ask for any other order. If one is wanted, the caller has to take the ids, fetch the variable values again from somewhere else and sort them. That repeats work the engine has effectively already done, because each row holds the subject id next to every variable value.

`DataTable.Select` has an overload that takes a sort expression as a second argument. It uses the same column names the filter already uses: each variable's `TableColumnName` plus `SubjectId`, followed by optional ASC or DESC, comma separated. That makes ordering a natural extension of what the engine does. The user writes the filter in DataTable expression syntax and can write the sort in the matching DataTable sort syntax, against the same columns, with nothing new to learn.

I'll keep the existing three-argument `FilterSubjects` with the same signature and make it delegate to a new four-argument overload that takes `sort` last. The filter caller goes through the three-argument form, and it has to keep compiling and keep getting the same list in the same order. Adding the parameter at the end, rather than between `filter` and `subjectIdList`, keeps the two overloads easy to read side by side. It also avoids two neighbouring string-and-list signatures where a swapped argument would be easy to miss. I'm adding an overload rather than an optional parameter to keep the existing method signature intact.

The selection itself moves into a small private helper, `SelectRows`. When no sort is given it calls the plain `table.Select(filter)`, exactly as the code does now. Only when a sort is present does it call `table.Select(filter, sort)`. I could pass the sort straight through every time and trust the two-argument overload to treat a missing sort as no sort. Keeping the unsorted path on the very call used today is the surest way to keep the existing row order unchanged, and it doesn't depend on how the framework handles a null or blank sort string.

"No sort" needs a precise meaning. A null string clearly means no sort, and so does an empty one. A string of only spaces is most likely a blank text box on the caller's side, not a real expression, so I treat it as no sort too. A second tiny helper, `HasSort`, returns false when the sort is null or trims to nothing. `SelectRows` and validation both use it, so they can never disagree about whether a sort was given.

Here is an example using the engine's own doc example: ids [7, 9] with variables a and b, which give rows {7, a(0), b(0)} and {9, a(1), b(1)}. Take a filter that matches both rows. Today `FilterSubjects` returns [7, 9]. After the change, the three-argument call still returns [7, 9]. So does the four-argument call with `sort` null, empty or "  ", because all three go through the plain `Select`. With `sort` "SubjectId DESC" it returns [9, 7]. With a sort on a variable's column name it returns the ids ordered by that variable's converted values.

Ties are worth a thought. If two subjects share a value in the sort column, I don't want the engine to promise an order between them. I won't silently append a tiebreaker to the user's expression, because that would change what they wrote and could clash with a `SubjectId` key they already gave. Instead the doc comment shows the pattern of adding `SubjectId` as a last key, for example a column followed by DESC and then `, SubjectId`. Callers who need a deterministic order then know how to get it.

Validation needs the same extension. `ValidateFilter` currently builds or fetches the table and runs `table.Select(filter)` inside one try, and it turns any exception into "Invalid Filter: " plus the message. It returns null on success. I'll keep that two-argument method and make it delegate to a three-argument `ValidateFilter(filter, variables, sort)`. The three-argument method first checks the filter exactly as before and gives the same text on failure. So an existing caller, and any caller whose filter is bad, sees the same message as today.

Only after the filter passes does the new method look at the sort. If `HasSort` is false it returns null right away, which is today's result. Otherwise it runs `table.Select(filter, sort)` in a second try and reports a failure as "Invalid Sort: " plus the exception message. Keeping the two checks separate means the user learns which of the two inputs is wrong. The filter goes first because it is the required input. If both are bad, the filter error is the one reported, since that is the order the user fixes things in.

To run the second check I need the table outside the first try, so `table` is declared before it and assigned inside it. `GetDataTableToFilterAgainst` stays inside the try, because today a failure while building the columns, such as a duplicate column name, comes back as an "Invalid Filter" message. Moving the call out would turn that into a thrown exception.

Validating the sort doesn't need rows, just as validating the filter doesn't. As far as I understand the framework, the sort string is parsed against the table's columns when the selection is set up, so an unknown column or a malformed direction should fail even on an empty table. That holds for the filter already, and the existing doc comment relies on it when it says validation can run before any rows are added. I'll extend that comment to cover the sort, and a test should confirm an unknown sort column is rejected before any fill.

The cached-table behaviour doesn't change and applies to the sort exactly as it does to the filter. The columns are fixed by the first call, so a sort can only name columns that existed then. A sort naming a variable added later will fail the same way a filter naming it would. I'm not touching that caching here. It is a separate question from ordering, and changing it would alter results for current callers.

The file header comment describes what the engine does, including that `FilterSubjects` returns ids and `ValidateFilter` reports exceptions as a message. I'll add a sentence saying that an optional sort expression orders the matches and that validation reports a bad sort separately. The inline comment above the select call now mentions sort syntax as well. The three-argument `FilterSubjects` keeps its doc about table row order, which stays true for it.

Tests should pin the following down. The three-argument `FilterSubjects` and the four-argument form with null, empty or blank sort all return ids in fill order, for example [7, 9]. "SubjectId DESC" returns [9, 7], and a sort on a variable column orders by that column. `ValidateFilter` with a good filter and no sort returns null. A bad filter returns a message starting "Invalid Filter: " whatever the sort is. A good filter with a sort naming an unknown column returns a message starting "Invalid Sort: ", and that check works before `FilterSubjects` has ever filled the table.

@@ -4,7 +4,9 @@
  * one per variable in order), and the first FilterSubjects call fills its rows. Later calls reuse
  * that table, whatever variables or subject list they pass. FilterSubjects runs the expression
  * with DataTable.Select and returns the SubjectId of each matching row. ValidateFilter runs the
- * same expression and reports any exception as a message instead.
+ * same expression and reports any exception as a message instead. An optional DataTable sort
+ * expression orders the matching ids; ValidateFilter can check it too and reports a bad sort
+ * separately from a bad filter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,24 @@
         public IList<int> FilterSubjects(string filter, IList<int> subjectIdList,
                                          IList<FilterVariable> variables)
         {
+            return FilterSubjects(filter, subjectIdList, variables, null);
+        }
+
+        /// <summary>
+        /// Returns matching subject ids ordered by sort, a DataTable sort expression such as a
+        /// column name followed by DESC, then ", SubjectId" to fix the order of ties. When sort is
+        /// null or blank the table's row order is kept. Returns an empty list when nothing matches.
+        /// </summary>
+        public IList<int> FilterSubjects(string filter, IList<int> subjectIdList,
+                                         IList<FilterVariable> variables, string sort)
+        {
             AddValuesToFilterAgainst(subjectIdList, variables);
 
             DataTable table = GetDataTableToFilterAgainst(variables);
 
-            // The filter uses DataTable expression syntax and refers to variables by their
-            // TableColumnName.
-            DataRow[] rows = table.Select(filter);
+            // The filter uses DataTable expression syntax and the sort uses DataTable sort syntax;
+            // both refer to variables by their TableColumnName.
+            DataRow[] rows = SelectRows(table, filter, sort);
 
             IList<int> result = new List<int>(rows.Length);
 
@@ -64,21 +77,64 @@
         /// </summary>
         public string ValidateFilter(string filter, IEnumerable<FilterVariable> variables)
         {
+            return ValidateFilter(filter, variables, null);
+        }
+
+        /// <summary>
+        /// Returns null when the filter and, if given, the sort run without error. The filter is
+        /// checked first; a bad sort is only reported once the filter is valid. Like the filter
+        /// check, it can run before any rows are added.
+        /// </summary>
+        public string ValidateFilter(string filter, IEnumerable<FilterVariable> variables, string sort)
+        {
+            DataTable table;
             try
             {
-                DataTable table = GetDataTableToFilterAgainst(variables);
+                table = GetDataTableToFilterAgainst(variables);
                 table.Select(filter);
             }
             catch (Exception ex)
             {
                 return "Invalid Filter: " + ex.Message;
             }
+
+            if (!HasSort(sort))
+                return null;
+
+            try
+            {
+                table.Select(filter, sort);
+            }
+            catch (Exception ex)
+            {
+                return "Invalid Sort: " + ex.Message;
+            }
             return null;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// A null, empty or whitespace-only sort means the caller asked for no ordering.
+        /// </summary>
+        private static bool HasSort(string sort)
+        {
+            return sort != null && sort.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Uses the plain Select when no sort is given, so unsorted results keep the table's row
+        /// order exactly as before.
+        /// </summary>
+        private static DataRow[] SelectRows(DataTable table, string filter, string sort)
+        {
+            if (!HasSort(sort))
+                return table.Select(filter);
+
+            return table.Select(filter, sort);
+        }
 
         /// <summary>
         /// Column order must match the row arrays built in AddValuesToFilterAgainst, where index 0
